When an element's Knoten references are checked or re-pointed to its current Netz, a reference that points outside that Netz and has no replacement there is silently passed over. The check answers 0, as if everything fitted, and the re-pointing always answers true, so the stale reference stays behind unnoticed.

Callers should be able to ask, without changing anything, for all references of an element that cannot be re-pointed, so that a user can repair them by hand. References meaning "None" should not be reported. The existing check and re-pointing must keep their results.

The loop over currReferences sorts each reference by type. A reference to a NetzVersion, KnotenGv, KnotenVv or KnotenVersion that is not among the entries of the current Netz is handed to MakeFit, and the answer lands in found. After that only a non-zero found has any effect: it sets result and may end the loop. A zero from MakeFit goes nowhere.

That zero is the interesting case. The reference has already failed the membership test, so it points outside the current Netz, and MakeFit has probably found nothing to put in its place. The loop treats this exactly like a reference that fits. KnotenReferencesNotFitKnotenZuordnung then returns 0, although the comment above it promises 0 only when each reference points to an element derived from the current NetzVersion. The re-pointing method is no help either, because it discards the result and returns true.

Take an element with a single KnotenGv reference whose ID is "z1", where "z1" is not in kZustandGerIndexEntries and MakeFit yields 0. Under the present lines result stays 0 and the check says all is well. Under the new lines the check still says 0, but the new query returns a list holding that one reference, which is something a caller can show to a user.

Changing the meaning of the existing return values would be the shortest route, for instance letting the check return -1 for such a reference. I decide against it. Callers probably compare the check with zero, and an element that passes today would suddenly fail. It would also say only that something is wrong, not which reference is. A separate read-only query, FindKnotenReferencesWithoutReplacement, leaves both older methods alone and gives the detail that is needed for a repair.

The query has to apply the same membership tests as the re-pointing, or the two will drift apart. So I do not write a second loop. The private method takes one more argument, a list that is null for the two existing entry points and filled for the new one. The query runs in check mode, which is meant to leave the references untouched, so asking the question should have no side effect on the element.

Inside the loop I need to know whether the current reference is a misfit at all, and found cannot tell me that today. It is declared outside the loop and never reset, so it may still carry the answer for an earlier reference. That is harmless for result, since a leftover 1 only sets result to 1 again, but it would make the new list wrong. I therefore let each branch choose a candidates list and call MakeFit once afterwards. When candidates is still null, the reference fits or is of a type the loop does not handle, and the loop moves on. The value of found then always belongs to the reference at hand.

The early exit needs care as well. In check mode the loop stops at the first reference that yields 1, which is right for a yes or no question and wrong for a complete list. Suppose reference A can be replaced and a later reference B cannot. The present lines in check mode stop at A with result 1 and never look at B. With a list to fill, the loop goes on past A, reaches B and records it, so the query returns only B. Without a list the exit stays where it is, and the check still returns 1 after A.

A zero is not quite the whole criterion, so the decision sits in a small helper, LacksReplacement. As I read the fitting code, it also answers 1 for an object reference whose old element still exists while the object inside it is gone, and in that situation it sets nothing. Such a reference stays stale just like the others, so the helper asks the workspace whether the element exists and the object does not. This reading is worth confirming with a test, because it is the one place where the helper disagrees with a non-zero found.

In the other direction, some zeros are not problems. A plain GerBasicReference, or a reference carrying the empty Guid, means "None" and was never meant to point anywhere. With no element behind it, it would probably come out as 0 and turn up in the list for every optional field left blank. The helper rules these out first, before it looks at found, so a user sees only references that once had a target.

I return the references as GerBasicReference, the type the loop already takes from OriginalValue. They carry the ID and type a caller needs to describe the stale target. One entry is added for each misfitting reference, so two fields that point at the same missing target give two entries. That is deliberate, as both fields need repair. An element without a resolvable NetzVersion gets an empty list, and the summary of the new method says so, because there is no Netz to measure against.

The comment above the check also has to become honest. It now says that 0 covers misfits without a replacement too, and it points to the query. The other known user of this class in the program only resolves an element through ResolveConfigElement with a pRef, so it is not touched by any of this.

Tests should pin down the two examples: a lone misfit without replacement gives check result 0 and a list of one, and a replaceable reference followed by an irreplaceable one gives check result 1 and a list with only the second. Further cases are an empty Guid, which must not be listed, an object reference whose object has vanished from a surviving element, which must be, and an element whose references all fit, which gives an empty list. One test should also compare every ActualValue before and after the query to show that it changes nothing.

@@ -156,8 +156,9 @@
         /// </summary>
         /// <param name="element"></param>
         /// <param name="checkOnly">if true, only the presence of an element that does not fit is check. if false, the references are actually set such, that they fit.</param>
+        /// <param name="unfitted">if not null, every reference is visited and those that do not fit and have no replacement are added. Meant for checkOnly.</param>
         /// <returns>0, if element properly references only actual Knoten_Version/Zustaende/Zeitbereiche otherwise -1 or 1 (check not passed, passed)</returns>
-        private static int KnotenReferencesMakeFitKnotenZuordnung(IWorkspaceReader workspace, GerConfigElement element, bool checkOnly)
+        private static int KnotenReferencesMakeFitKnotenZuordnung(IWorkspaceReader workspace, GerConfigElement element, bool checkOnly, List<GerBasicReference> unfitted)
         {
             #region GET CURRENTLY REFERENCED KNOTEN VERSIONS OF SEGMENT
 
@@ -223,8 +224,6 @@
 
             #region SET REFERENCES ACCORDINGLY
 
-            // Not reset per reference, so it keeps the last MakeFit result.
-            int found = 0;
             int result = 0;
 
             foreach (ReferenceByRef currReference in currReferences)
@@ -234,35 +233,46 @@
                 {
                     GerBasicReference basicRef = currReference.OriginalValue;
 
+                    // Possible replacements. Stays null if the reference fits or is of another type.
+                    List<GerIndexEntry> candidates = null;
+
                     // redirect netz references to current ifc netz with same max majorversion
                     if (basicRef.Type == typeof(NetzVersion) && !basicRef.ID.Equals(currNetz.ConfigID))
                     {
-                        var newElement = new List<GerIndexEntry>();
-                        newElement.Add(currNetz.CreateGerIndexEntry());
-
-                        found = MakeFit(workspace, checkOnly, newElement, currReference, basicRef);
+                        candidates = new List<GerIndexEntry>();
+                        candidates.Add(currNetz.CreateGerIndexEntry());
                     }
 
                         // redirect references to Kzustand which are no longer zustands of the current Netz/Kversion to current zustands
                     else if (basicRef.Type == typeof(KnotenGv) && kZustandGerIndexEntries.All(e => e.ID != basicRef.ID))
                     {
-                        found = MakeFit(workspace, checkOnly, kZustandGerIndexEntries, currReference, basicRef);
+                        candidates = kZustandGerIndexEntries;
                     }
 
                         // redirect references to Kzeitbereich which are no longer zeitbereiche of the current Netz/Kversion to current zeitbereiche
                     else if (basicRef.Type == typeof(KnotenVv) && kZeitbereichGerIndexEntries.All(e => e.ID != basicRef.ID))
                     {
-                        found = MakeFit(workspace, checkOnly, kZeitbereichGerIndexEntries, currReference, basicRef);
+                        candidates = kZeitbereichGerIndexEntries;
                     }
                         // redirect references to Kversion which are no longer kversions of the current Netz to current kversions
                     else if (basicRef.Type == typeof(KnotenVersion) && kVersionsGerIndexEntries.All(e => e.ID != basicRef.ID))
                     {
-                        found = MakeFit(workspace, checkOnly, kVersionsGerIndexEntries, currReference, basicRef);
-                    }
-
-
-                    // In check mode the first misfit ends the loop. Otherwise every reference is
-                    // visited and re-pointed.
+                        candidates = kVersionsGerIndexEntries;
+                    }
+
+                    if (candidates == null)
+                    {
+                        continue;
+                    }
+
+                    int found = MakeFit(workspace, checkOnly, candidates, currReference, basicRef);
+                    if (unfitted != null && LacksReplacement(workspace, basicRef, found))
+                    {
+                        unfitted.Add(basicRef);
+                    }
+
+                    // In check mode the first replaceable misfit ends the loop, unless the unfitted
+                    // references are collected. Otherwise every reference is visited and re-pointed.
                     if (found != 0)
                     {
                         if (found == -1)
@@ -273,7 +283,7 @@
                         else
                         {
                             result = 1;
-                            if (checkOnly)
+                            if (checkOnly && unfitted == null)
                             {
                                 break;
                             }
@@ -285,6 +295,26 @@
             #endregion
 
             return result;
+        }
+
+        /// <summary>
+        /// Judges a MakeFit result of check mode. True if the misfitting reference could not be re-pointed.
+        /// </summary>
+        private static bool LacksReplacement(IWorkspaceReader workspace, GerBasicReference basicRef, int found)
+        {
+            // A plain GerBasicReference or the empty Guid means "None", so nothing is missing.
+            if (basicRef.GetType().Equals(typeof(GerBasicReference)) || Guid.Empty.ToString().Equals(basicRef.ID))
+            {
+                return false;
+            }
+            if (found == 0)
+            {
+                return true;
+            }
+            // MakeFit also returns 1 if the old element still exists but the object in it is gone.
+            // Nothing is set in that case.
+            var objRef = basicRef as GerConfigObjectReference;
+            return objRef != null && workspace.elementExists(objRef.ID) && !workspace.objectExists(objRef.ID, objRef.objID);
         }
 
         /// <summary>
@@ -495,9 +525,10 @@
         }
 
         // Returns 0, if each reference points to an Element which is derived from the currently referenced netzversions, otherwise 1 if an invalid reference has been found.
+        // Invalid references without a replacement also give 0, see FindKnotenReferencesWithoutReplacement.
         public static int KnotenReferencesNotFitKnotenZuordnung(IWorkspaceReader workspace, GerConfigElement element)
         {
-            return KnotenReferencesMakeFitKnotenZuordnung(workspace, element, true);
+            return KnotenReferencesMakeFitKnotenZuordnung(workspace, element, true, null);
         }
 
         /// <summary>
@@ -505,8 +536,20 @@
         /// </summary>
         public static bool KnotenReferencesMakeFitKnotenZuordnung(IWorkspaceReader workspace, GerConfigElement element)
         {
-            KnotenReferencesMakeFitKnotenZuordnung(workspace, element, false);
+            KnotenReferencesMakeFitKnotenZuordnung(workspace, element, false, null);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the references of the element that point outside its current Netz and cannot be
+        /// re-pointed, because no replacement is found. Changes nothing. The list is also empty
+        /// if the element has no resolvable NetzVersion.
+        /// </summary>
+        public static List<GerBasicReference> FindKnotenReferencesWithoutReplacement(IWorkspaceReader workspace, GerConfigElement element)
+        {
+            var unfitted = new List<GerBasicReference>();
+            KnotenReferencesMakeFitKnotenZuordnung(workspace, element, true, unfitted);
+            return unfitted;
         }
 
 
